The two getters that read values from the VIP tables spell out the full path to the same table twice in one long line, which hides the fallback rule. Make these lookups short and easy to follow, with every returned value unchanged.

Both getters turn VIPLevel into a number from a table owned by DataManager. The one that returns data.SpendMoney tries the entry for VIPLevel + 1, then the entry for VIPLevel, and gives 0 when neither exists. MineMaxNum checks whether VIPnewVIPData holds VIPLevel and gives that entry's MineMaxNum or 0. The rules are simple, but each is packed into one line that writes out DataManager.Instance and the table name twice, so the part that matters, which key is tried and what happens on a miss, sits at the far end of the line.

I take the table into a local in each getter and let the condition speak only about levels. In the first getter I keep the two TryGetValue calls joined by ||, because the order is the rule itself: the next level wins, and the current one serves only when there is no next. A short comment says so. In MineMaxNum I return 0 early on a missing level and read the entry otherwise. I keep ContainsKey and the indexer there, since TryGetValue would need the entry's type spelled out for little gain. A helper shared by both getters is tempting, but one has a fallback level and the other does not, and they read different fields from different tables, so it would hide more than it saves.

Take a spending table with levels 1 to 5. At VIPLevel 3 the old and new lines both return the SpendMoney of level 4; at VIPLevel 5 the first lookup misses and both return that of level 5. If VIPnewVIPData has no entry for the current level, MineMaxNum is 0 before and after; if the entry says 2, it is 2.

The table is now fetched once per read instead of up to twice. That makes no difference as long as DataManager hands back the same table each time, which is probably so. A test should pin down the middle level, the top level and a level absent from each table.

@@ -149,8 +149,10 @@
     {
         get
         {
+            var levels = DataManager.Instance.VIPLevelData;
             VIPLevelData data;
-            if (DataManager.Instance.VIPLevelData.TryGetValue(VIPLevel + 1, out data) || DataManager.Instance.VIPLevelData.TryGetValue(VIPLevel, out data))
+            // The next level counts; the current one only when there is no next.
+            if (levels.TryGetValue(VIPLevel + 1, out data) || levels.TryGetValue(VIPLevel, out data))
                 return data.SpendMoney;
             return 0;
         }
@@ -391,7 +393,13 @@
     /// <summary>The mines the player may hold at a time: the VIP level's MineMaxNum.</summary>
     public int MineMaxNum
     {
-        get { return DataManager.Instance.VIPnewVIPData.ContainsKey(VIPLevel) ? DataManager.Instance.VIPnewVIPData[VIPLevel].MineMaxNum : 0; }
+        get
+        {
+            var levels = DataManager.Instance.VIPnewVIPData;
+            if (!levels.ContainsKey(VIPLevel))
+                return 0;
+            return levels[VIPLevel].MineMaxNum;
+        }
     }
 
     #endregion
